The live issue tests are hard to read where they check stored records. Waiting for a record to settle is spelled out each time as nested lambdas around a repository read, and one of those waits lists its conditions in a different order. Pushing and then reading back is written once as a local function and again as an inline block, and closing an issue reads its record inside another blocking call. Each wait should state plainly which issue is expected to reach which condition. Every existing check must stay, with the same ids, states and status code.

The live tests check two things, what the screen shows and what the repository holds. The screen side already has a short form in ListShows, which takes a text and hides the polling. The repository side has nothing like it. Every wait on a stored record that does not push writes out WaitFor, then Run, then ReadAll with a cancellation token, then Any with a three-part condition, all on one long line. The part that matters, which issue and which state, sits at the far end.

Three waits have this form: two for issue 1101 and one for issue 1102 inside the loop over Completed and Closed. They ask the same question, but the second 1101 wait puts the pending flag before the state while the others put it last. A reader has to compare the conditions term by term to learn that nothing different is meant. I want that question to live in one place that takes the id and the state.

The second form is push and read back. The status code test has a local function, Pushed, that pushes the issue processor and returns the record found by client id. The refused issue test does the same two steps inside a block lambda handed to WaitFor. Neither can use the other's version, because one is local and the other is inline. What differs is only the condition on the record: a server id and no pending flag, a closed state and no pending flag, or a send error.

So the shared piece takes the issue and a condition, pushes, reads the record and applies the condition, and repeats until it holds. Passing the issue rather than its client id keeps the call sites short, and the lookup still reads issue.ClientId exactly as it does now. A plain read back by client id is worth its own name too, since the tests also need the record once without waiting.

The most awkward line is the call to CloseIssue. Its first argument is a Run call placed inside the lambda of another Run, so one blocking wait is started from within another. Probably that works because Run keeps the main thread going while it waits, but nothing in the test depends on the nesting. Reading the record into a local first and then closing it gives the same order, read and then close, and shows that order on the page.

Take issue 1101 stored as Completed but still pending send. Today the first wait evaluates the id as true, the state as true and the negated pending flag as false, so Any gives false and the poll goes on. Once the flag clears, it gives true. With the id 1101 and IssueState.Completed passed in, the same three terms are evaluated and give the same two answers. For the later wait on Closed, swapping the last two terms changes nothing, because both are plain property reads joined by a logical and.

There is one small difference, and it lies in a failing case. In the refused issue test, if ReadByClientId ever returned null, reading HasSendError would throw a NullReferenceException. The status code test already guards against this with its type pattern, which gives false on null. Using that pattern for both means a missing record counts as not settled yet, and if it never appears the assertion on the wait fails instead. A record that exists with HasSendError true passes in both forms, and one with it false keeps polling in both.

I considered one general helper that polls ReadAll with any predicate, covering both forms. I decided against it, because the push is a deliberate part of two tests and must not slip into the others. The workflow tests send their actions through the screen and then only watch the store; if their wait pushed the processor itself, they could pass even when the app never sent anything on its own. Two helpers with distinct names keep that line visible.

The check after the forced pull stays as it stands. It reads once, with Single, and must not wait, since its point is that the record is Closed right after the pull and that there is exactly one for 1101. For that reason the repository local remains in that test, while the other three tests no longer need one. The single checks on an Id of 0 and a StatusCodeId of 21 also remain immediate reads after their waits, with the same expected values.

The comments have to follow the code. The remark that Run lets the main thread run while a read is awaited belongs beside the shared wait, and so does the one about the push being repeated until it is answered. What should be confirmed by running the class is that all the live tests still settle, above all the status code test, where the read now happens before the Run around CloseIssue is entered. No new case is needed, because these tests already go through each of the shared waits.

@@ -290,6 +290,30 @@
         /// </summary>
         private bool ListShows(string text) => _app.WaitFor(() => _app.Phone.Show().Items.Any(item => item.Texts.Contains(text)));
 
+        /// <summary>
+        /// Waits, without pushing anything itself, until the issue with this server id is stored in
+        /// this state and no longer pending send; Run lets the main thread run while the read is
+        /// awaited.
+        /// </summary>
+        private bool IsStoredAs(int id, IssueState state) => _app.WaitFor(() =>
+            _app.Run(() => _app.Resolve<IIssueRepository>().ReadAll(CancellationToken.None))
+                .Any(x => x.Id == id && x.State == state && !x.IsPendingSend));
+
+        /// <summary>
+        /// The stored record of an issue saved through the service, found by its client id.
+        /// </summary>
+        private Issue ReadBack(Issue issue) => _app.Run(() => _app.Resolve<IIssueRepository>().ReadByClientId(issue.ClientId));
+
+        /// <summary>
+        /// Pushes the issue processor, then reads the issue back; WaitFor calls this again and
+        /// again, so the push repeats until the stored record meets the condition.
+        /// </summary>
+        private bool SettlesOnPush(Issue issue, Func<Issue, bool> condition) => _app.WaitFor(() =>
+        {
+            _app.Run(() => _app.Resolve<ISyncManager>().ProcessorPush(typeof(IIssueSyncProcessor)));
+            return ReadBack(issue) is Issue stored && condition(stored);
+        });
+
         [Fact]
         public void TheLogPullsTheServersIssuesAndANewIssueIsSentFromTheCreateScreen()
         {
@@ -321,9 +345,7 @@
             _app.Phone.Run("back");
 
             var repository = _app.Resolve<IIssueRepository>();
-            // Waits until issue 1101 is stored as Completed and no longer pending send; Run lets
-            // the main thread run while the read is awaited.
-            Assert.True(_app.WaitFor(() => _app.Run(() => repository.ReadAll(CancellationToken.None)).Any(x => x.Id == 1101 && x.State == IssueState.Completed && !x.IsPendingSend)));
+            Assert.True(IsStoredAs(1101, IssueState.Completed));
             Assert.True(ListShows("COMPLETED"));
 
             // Completed, it offers Close (not Mark complete again), and a new pull brings it closed.
@@ -331,7 +353,7 @@
             _app.Phone.Run("tap issueDetail_actionButtonThree");
             _app.Phone.Run("tap CustomNavBar_RightButton");
             _app.Phone.Run("back");
-            Assert.True(_app.WaitFor(() => _app.Run(() => repository.ReadAll(CancellationToken.None)).Any(x => x.Id == 1101 && !x.IsPendingSend && x.State == IssueState.Closed)));
+            Assert.True(IsStoredAs(1101, IssueState.Closed));
             // A forced pull of Riverside then checks that the server's copy is closed as well, and
             // not only the local one.
             _app.Run(() => _app.Resolve<IIssueSyncProcessor>().Pull(true, LiveApp.Riverside, CancellationToken.None));
@@ -348,7 +370,6 @@
             _app.Phone.Run("tap NW-102 - Harbor Office Tower");
             _app.Phone.Run("tap HamburgerMenu_Button");
             _app.Phone.Run("tap Issues");
-            var repository = _app.Resolve<IIssueRepository>();
             // The third action is tapped twice: mark complete, then close; each push must be
             // answered before the next tap.
             foreach (var state in new[] { IssueState.Completed, IssueState.Closed })
@@ -357,7 +378,7 @@
                 _app.Phone.Run("tap issueDetail_actionButtonThree");
                 _app.Phone.Run("tap CustomNavBar_RightButton");
                 _app.Phone.Run("back");
-                Assert.True(_app.WaitFor(() => _app.Run(() => repository.ReadAll(CancellationToken.None)).Any(x => x.Id == 1102 && x.State == state && !x.IsPendingSend)));
+                Assert.True(IsStoredAs(1102, state));
             }
 
             // A closed issue's detail shows no action button at all.
@@ -375,23 +396,16 @@
             };
             // Saved as Opened through the service, with no screen involved.
             _app.Run(() => _app.Resolve<IIssueService>().SaveIssueAsync(issue, new List<Assignment>(), IssueState.Opened));
-            var repository = _app.Resolve<IIssueRepository>();
-            // Pushes the issue processor, then reads the issue back by client id; WaitFor calls it
-            // again and again, so the push repeats until it is answered.
-            Issue Pushed()
-            {
-                _app.Run(() => _app.Resolve<ISyncManager>().ProcessorPush(typeof(IIssueSyncProcessor)));
-                return _app.Run(() => repository.ReadByClientId(issue.ClientId));
-            }
             // An Id above 0 is the one the server gave on the answered push.
-            Assert.True(_app.WaitFor(() => Pushed() is Issue sent && sent.Id > 0 && !sent.IsPendingSend));
+            Assert.True(SettlesOnPush(issue, sent => sent.Id > 0 && !sent.IsPendingSend));
 
             // Closed with the status code picked on the workflow page.
-            _app.Run(() => _app.Resolve<IIssueService>().CloseIssue(_app.Run(() => repository.ReadByClientId(issue.ClientId)), new List<Assignment>(), null, 21, false));
-
-            Assert.True(_app.WaitFor(() => Pushed() is Issue closed && closed.State == IssueState.Closed && !closed.IsPendingSend));
+            var opened = ReadBack(issue);
+            _app.Run(() => _app.Resolve<IIssueService>().CloseIssue(opened, new List<Assignment>(), null, 21, false));
+
+            Assert.True(SettlesOnPush(issue, closed => closed.State == IssueState.Closed && !closed.IsPendingSend));
             // Status code 21, passed to CloseIssue, must be the one stored after the push.
-            Assert.Equal(21, _app.Run(() => repository.ReadByClientId(issue.ClientId)).StatusCodeId);
+            Assert.Equal(21, ReadBack(issue).StatusCodeId);
         }
 
         [Fact]
@@ -404,14 +418,9 @@
                 ResponsibleAssignmentId = Architect, ToAssignmentId = Architect, ToAssignmentType = AssignmentType.User
             };
             _app.Run(() => _app.Resolve<IIssueService>().SaveIssueAsync(issue, new List<Assignment>(), IssueState.Opened));
-            var repository = _app.Resolve<IIssueRepository>();
-            Assert.True(_app.WaitFor(() =>
-            {
-                _app.Run(() => _app.Resolve<ISyncManager>().ProcessorPush(typeof(IIssueSyncProcessor)));
-                return _app.Run(() => repository.ReadByClientId(issue.ClientId)).HasSendError;
-            }));
+            Assert.True(SettlesOnPush(issue, refused => refused.HasSendError));
             // Refused, the issue never gets a server id, so it stays 0.
-            Assert.Equal(0, _app.Run(() => repository.ReadByClientId(issue.ClientId)).Id);
+            Assert.Equal(0, ReadBack(issue).Id);
 
             // The refused issue's row may say so too; the banner under the list is the last to.
             Assert.True(ListShows("Did not sync"));
